The host can press, jump and release a finger, but it cannot slide one. A `move` puts the held finger at its new point in a single frame, and there is no way to drag from one object to another as a player would. Scripts that exercise dragging, scrolling or drag-and-drop therefore cannot be written.

Add a `drag` command:

- `drag FROM to TO` presses at FROM, slides to TO at the same pace `pinch` uses, then lets go.
- `drag to TO` slides the finger that `down` or `move` is holding, and keeps it held.

Either end can be a name or "X Y", as `tap` accepts. The header comment must document the command.

Today the finger commands are `tap`, `down`, `move` and `up`, plus `pinch` for two fingers. `tap` sets a finger at the point, steps a frame, clears the fingers and steps again. `down` and `move` share one case: they call `Engine.SetFingers(at)` and step one frame. Nothing happens between the old point and the new one. Any game code that reads finger movement frame by frame probably sees one jump of arbitrary size rather than a drag. A scroll list, a slider or a dragged piece reacts to that differently than to a real swipe. Only `pinch` already moves fingers gradually. It computes `steps = Math.Max(1, (int)Math.Round(Math.Abs(d) / 10))` and moves 10 pixels a frame, one frame per step from 0 to `steps` inclusive.

What is missing is the single-finger version of that glide, in two flavours:
- A self-contained `drag FROM to TO`, which a script can use like a `tap`.
- A continuation form, `drag to TO`, that slides a finger left held by `down` or `move`. This lets a script press, wait, slide, check the picture with `show`, and only then `up`.

Splitting on the word "to" keeps the command readable, and both ends can still be names with spaces or two coordinates. The first "to" in the words wins. A start name that itself contains the word "to" would therefore split wrongly; I accept that, since the same ambiguity exists whichever occurrence is taken.

`Point` currently assumes its words run from index 1 to the end of `cmd`. I will give it a first index and a count, so the same lookup serves the part before "to" and the part after it. `tap`, `down` and `move` will pass `1` and `cmd.Length - 1`. That gives exactly the old behaviour, because `count == 2` holds precisely when `cmd.Length == 3`, and `string.Join(" ", cmd, first, count)` builds the same name as before. Test code drives scripts line by line through `Program.Run`, and `Run`'s signature does not change, so those scripts keep working.

Both ends are resolved before any finger goes down. `Point` reads `Engine.Picture()` at the moment it is called. Once the finger presses, the object under it may move or a different picture may appear, and a name lookup for the target would then find something else. Resolving both first also means a missing name prints "… is not on screen" and returns without touching the fingers, as `tap` does now.

The slide itself goes into a small `Glide(start, end)` helper:
- It sets a finger at each of `steps + 1` evenly spaced points and steps a frame at each.
- `steps` is the straight-line distance divided by the step size, rounded, with a minimum of one.
- The first point is the start itself, so for a fresh drag that frame is the press.
- For a continued drag, that frame keeps the finger still for one frame where it already is. That is harmless.

The 10-pixel pace becomes a constant shared with `pinch`. `pinch` then computes exactly the values it computes today, and the two gestures cannot drift apart later.

For `drag to TO` to work, the program has to know where the held finger is. `Engine` may know, but nothing in this file asks it, so I keep a `Vector2? held` here:
- `down` and `move` set it to the point they press.
- `up`, `tap` and `pinch` clear it, because each of them ends with `Engine.SetFingers()` and so releases everything.
- A continued drag leaves it at the drag's end.
- A drag with a start lets go and clears it.

`key` and `show` leave the fingers alone and do not touch it. The `Run` summary says the fingers set by `down` and `move` stay held until `up`. That already omits `tap` and `pinch`, and it will be more wrong with `drag` in play, so I rewrite it to say what releases the finger.

The drag case has three rejection paths.
- If there is no "to" at all, or "to" is the last word, the command prints a usage line and does nothing; indexing past the end would otherwise throw.
- If "to" directly follows `drag` but no finger is held, it prints that there is no finger to drag instead of inventing a start point.
- `Array.IndexOf` returns -1 when the word is missing. `cmd[0]` is always "drag", so any real match is at index 1 or later, and the test `to < 1` catches exactly the missing case.

Declarations inside switch cases share the switch's scope. The names `to` and `start` do not clash with `d`, `c`, `y`, `half` or `d2` declared in other cases. I avoid `from` because it reads like a query keyword.

An example: `drag 100 200 to 130 240`. Today it prints "unknown command: drag 100 200 to 130 240" and moves nothing. With the new command:
- The distance is 50 pixels, so `steps` is 5.
- The finger is set at (100,200), (106,208), (112,216), (118,224), (124,232) and (130,240), one frame each.
- The fingers are then cleared for one more frame, seven frames in all.
- `held` ends null.

Another example: `down 10 10` followed by `drag to 10 40`. Distance 30 gives 3 steps. The finger goes through (10,10), (10,20), (10,30) and (10,40), stays down there, and `held` is (10,40). A later `drag to 40 40` continues from that point.

`pinch 40` still takes `Math.Round(40 / 10)`, which is 4 steps, exactly as before.

Tests should pin down several things:
- A drag between two coordinate pairs lands the finger at the end point and releases.
- A drag between two named objects resolves both names before pressing.
- `drag to X Y` without a preceding `down` prints its message and leaves the picture unchanged.
- `down`, `drag to`, `up` in sequence behaves like the self-contained drag, apart from the extra press frame.
- Existing `tap`, `move` and `pinch` scripts produce the same frames and output as before.

The header comment lists the commands. It gains `drag [NAME|X Y] to NAME|X Y` and a short line saying what each form does with the finger, since that comment is the only usage guide the host has.

@@ -1,6 +1,9 @@
 // The host standing in for Unity's player loop (Unity can't run here): loads level 0, then runs frames of 1/30 s
 // and passes on the player's commands, one a line from standard input:
-//   wait S | tap NAME|X Y | down NAME|X Y | move NAME|X Y | up | key KEY | pinch D | show | quit
+//   wait S | tap NAME|X Y | down NAME|X Y | move NAME|X Y | up | drag [NAME|X Y] to NAME|X Y | key KEY | pinch D
+//   | show | quit
+// drag slides a finger 10 pixels a frame: given a start it presses there, slides and lets go; without one it slides
+// the finger held by down or move and keeps it held.
 // Arguments: [PlayerPrefs file, default station.prefs in the working directory] [random seed].
 using System;
 using System.Collections.Generic;
@@ -8,6 +11,12 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>How far a sliding finger goes in a frame, in pixels, for drag and pinch.</summary>
+	const float GlideStep = 10;
+
+	/// <summary>Where the finger set by down, move or a held drag is, or null when none is down.</summary>
+	static Vector2? held;
+
 	public static void Main(string[] args) {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Engine.UsePrefs(args.Length > 0 ? args[0] : "station.prefs");
@@ -23,7 +32,8 @@
 		for (int i = 0; i < n; i++) Engine.Step();
 	}
 
-	/// <summary>Runs one command; the fingers set by down and move stay held until up.</summary>
+	/// <summary>Runs one command; the finger set by down and move (and slid by drag to) stays held until up, or until
+	/// a tap, a pinch or a drag from a start lets go.</summary>
 	public static void Run(string[] cmd) {
 		if (cmd.Length == 0 || cmd[0].StartsWith("#")) return;
 		Vector2 at;
@@ -32,21 +42,48 @@
 				Frames((int)Math.Round(float.Parse(cmd[1]) / Engine.FrameTime));
 				break;
 			case "tap":
-				if (!Point(cmd, out at)) return;
+				if (!Point(cmd, 1, cmd.Length - 1, out at)) return;
 				Engine.SetFingers(at);
 				Frames(1);
 				Engine.SetFingers();
+				held = null;
 				Frames(1);
 				break;
 			case "down":
 			case "move":
-				if (!Point(cmd, out at)) return;
+				if (!Point(cmd, 1, cmd.Length - 1, out at)) return;
 				Engine.SetFingers(at);
+				held = at;
 				Frames(1);
 				break;
 			case "up":
 				Engine.SetFingers();
+				held = null;
 				Frames(1);
+				break;
+			case "drag":
+				// drag FROM to TO presses at FROM, slides to TO and lets go; drag to TO slides the finger held now.
+				int to = Array.IndexOf(cmd, "to");
+				if (to < 1 || to == cmd.Length - 1) {
+					Console.WriteLine("usage: drag [NAME|X Y] to NAME|X Y");
+					return;
+				}
+				if (to == 1 && held == null) {
+					Console.WriteLine("no finger is down to drag");
+					return;
+				}
+				// Both ends are found before the finger goes down, while the picture is still as the command saw it.
+				Vector2 start;
+				if (to == 1) start = held.Value;
+				else if (!Point(cmd, 1, to - 1, out start)) return;
+				if (!Point(cmd, to + 1, cmd.Length - to - 1, out at)) return;
+				Glide(start, at);
+				if (to == 1) held = at;
+				else {
+					Engine.SetFingers();
+					held = null;
+					Frames(1);
+				}
 				break;
 			case "key":
 				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), cmd[1], true));
@@ -55,13 +92,14 @@
 			case "pinch":
 				// Two fingers about the screen's centre spread (or close) by 10 pixels a frame.
 				float d = float.Parse(cmd[1]), c = Screen.width / 2f, y = Screen.height / 2f, half = 100;
-				int steps = Math.Max(1, (int)Math.Round(Math.Abs(d) / 10));
+				int steps = Math.Max(1, (int)Math.Round(Math.Abs(d) / GlideStep));
 				for (int i = 0; i <= steps; i++) {
 					float h = half + d / 2 * i / steps;
 					Engine.SetFingers(new Vector2(c - h, y), new Vector2(c + h, y));
 					Frames(1);
 				}
 				Engine.SetFingers();
+				held = null;
 				Frames(1);
 				break;
 			case "show":
@@ -84,15 +122,26 @@
 
 	static bool White(Color c) { return c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1; }
 
-	/// <summary>The screen point of "X Y", or of the first object on screen named NAME (or with that path end); an
-	/// object that draws nothing itself is found through what it draws below it.</summary>
-	static bool Point(string[] cmd, out Vector2 at) {
+	/// <summary>Sets one finger at start, then slides it to end by GlideStep pixels a frame, a frame at each point;
+	/// the finger is left down at end.</summary>
+	static void Glide(Vector2 start, Vector2 end) {
+		float dx = end.x - start.x, dy = end.y - start.y;
+		int steps = Math.Max(1, (int)Math.Round(Math.Sqrt(dx * dx + dy * dy) / GlideStep));
+		for (int i = 0; i <= steps; i++) {
+			Engine.SetFingers(new Vector2(start.x + dx * i / steps, start.y + dy * i / steps));
+			Frames(1);
+		}
+	}
+
+	/// <summary>The screen point of the count words of cmd from first: "X Y", or the first object on screen named
+	/// NAME (or with that path end); an object that draws nothing itself is found through what it draws below it.</summary>
+	static bool Point(string[] cmd, int first, int count, out Vector2 at) {
 		float x, y;
-		if (cmd.Length == 3 && float.TryParse(cmd[1], out x) && float.TryParse(cmd[2], out y)) {
+		if (count == 2 && float.TryParse(cmd[first], out x) && float.TryParse(cmd[first + 1], out y)) {
 			at = new Vector2(x, y);
 			return true;
 		}
-		string name = string.Join(" ", cmd, 1, cmd.Length - 1);
+		string name = string.Join(" ", cmd, first, count);
 		List<Drawn> picture = Engine.Picture();
 		foreach (bool below in new bool[] { false, true }) {
 			foreach (Drawn d in picture) {
